A Datanorm catalogue that is delivered as several files cannot be imported completely today. Each import drops and recreates the tables, so importing the second part discards the first. We want to hand over all parts in one call and get one complete catalogue: all parts or nothing, in the given order, with progress running over the whole delivery. A missing part, parts of different Datanorm versions or an empty selection must be refused before any table is touched, and a failing line must be traceable to its file. Importing a single file must behave exactly as it does now.

The import is built around exactly one file. ImportFile takes one name, registers the processors for that file's version, opens a transaction, calls CreateTables, imports the records and commits. CreateTables is where each processor drops and recreates its table, as the summary at the top of the file says. That is right for a fresh catalogue, but it means every call starts from nothing.

So the cause of the gap is that the unit of the transaction and of the table setup is the file, while the unit the user cares about is the delivery. Take two Version5 parts, the first with 250 lines and the second with 180. Imported one after the other, the first call commits its rows, and the second then recreates the tables and commits only what its own 179 lines after the header produce. Nothing complains; the catalogue is simply missing most of its content.

I could try to solve this with a switch on ImportFile that skips the table setup for later parts. I decide against it. PrepareStatements also prepares the inserts, so skipping it would leave new processors without a statement, and the parts would still sit in separate transactions. If the third part failed, the first two would already be committed. Joining the parts into one temporary file is no better: the header lines of the later parts would land in the middle, and line numbers in errors would no longer match anything the user can open.

The cleaner way is to widen the unit. A new public ImportFiles takes the names, sets the tables up once, reads the parts in the given order and commits once. ImportFile becomes the case with one name and passes it on. That keeps one path through the import, so the two entry points cannot drift apart. The existing tests create a DatanormImportfilter and call ImportFile with a file name and a connection, and that call keeps its signature.

The checks belong before the transaction. GetSatzarten already tests existence and version for one file, so I let a private overload do this for a list, and the public method hands it a single name. Existence is checked for every part first, because GetFileVersion swallows the failure to open a file and would call a missing part an invalid Datanorm file. That would be a misleading message for a mistyped path.

After that the version of every further part is compared with that of the first. The processors are chosen by version, so a Version4 part read by Version5 processors would at best be misread. I refuse such a mix with InvalidUserOperationException, the type already used for the missing file, and name both the odd part and the first one. A part without a valid header still ends in the exception GetFileVersion throws, which is the right answer for it too.

An empty selection needs its own refusal. Without it, asking for the first element would fail with an index error that tells the user nothing. Since there is no file from which a version could be read, there is also no sensible meaning for such an import, so it stops with a clear message and the existing tables remain as they are.

ImportBeenden deserves some thought. It exists so that processors which buffer across lines write their pending row. Calling it after each part looks tempting, but I do not want to rely on it being safe to call repeatedly; a processor that writes its buffer without clearing it would probably store the row twice. Calling it once after the last part keeps today's contract of one call per import. It also lets a text block that continues in the next part stay together, just as it would in a single file.

Progress is the next thing that assumes one file. StartWork gets the line count of that file, and the loop reports the index within it. If I started the work anew for each part, the bar would jump back several times. I therefore count the lines of all parts up front, start once with the total, and add the lines of the finished parts to the current index.

With the two parts from above, StartWork gets 430. The reports come at positions 100, 200, 300 and 400, and position 300 is index 50 in the second part. For the first part alone the offset is zero and the total is 250, so the reports come at 100 and 200 with the same text as now. One detail is harmless: if a part boundary falls so that a round position is a header line, that single report is omitted, because headers are skipped.

The count costs a second read of each file. I accept that, because it streams through the lines without keeping them, and the import itself then holds only one part in memory at a time. Loading all parts first would avoid the extra read, but it would keep the whole delivery in memory at once. Both passes split lines by the same rules and use the same code page, so the total matches what the loop later walks through. The loop bound has to change as well: it must stop at the length of the current part, not at the total.

Error messages need the same care. Today a failure at index 5 is reported as line 6, which is unambiguous with one file. With several parts, line 6 exists in each of them. I keep the number relative to the part, since that is what an editor shows, and add the file name when there is more than one: a failure at index 5 of teil2.txt reads "Fehler beim Import der Zeile 6 in Datei teil2.txt", followed by the cause. For one file the text stays as it is, so anyone who evaluates it sees no difference.

I leave two things alone on purpose. The order of the parts is the caller's: I do not sort by name, because the names of a delivery do not have to sort in their logical order. And the same file given twice is read twice, just as if its records stood twice in one file; whether that violates a key is for the tables to decide.

Tests should pin down that two parts end up together in the tables, and that ImportFile on the same first part gives the same rows as before. A further case should put a broken line into the second part and check that the previous catalogue is still intact and that the message names the right file and line. Mixed versions, a missing second part and an empty list should each be refused with the old tables untouched. A recording progress indicator can confirm that the work starts once, with the total, and that the values never go backwards.

@@ -1,9 +1,9 @@
 /*
- * Imports a Datanorm text file into an SQLite database. GetSatzarten reads the version from the
- * file's first line and creates, by reflection, every concrete SatzartProzessor of that version.
- * ImportFile registers these by record type and, inside one transaction, lets each one drop and
- * recreate its table and prepare its insert. It then hands every line after the first to the
- * processor for that line's first character. Once the last line is done, each processor's
+ * Imports one or more Datanorm text files into an SQLite database. GetSatzarten reads the version
+ * from the first line and creates, by reflection, every concrete SatzartProzessor of that version.
+ * ImportFiles registers these by record type and, inside one transaction, lets each one drop and
+ * recreate its table and prepare its insert. It then hands every line after the first of each file
+ * to the processor for that line's first character. Once the last file is done, each processor's
  * ImportBeenden runs, so buffered data is written before the commit.
  */
 using System;
@@ -37,9 +37,14 @@
         private readonly IProgressIndicator _ProgressIndicator;
 
         /// <summary>
-        /// Zero-based index of the line being imported; ImportRecords starts it at 1.
+        /// Zero-based index, within its file, of the line being imported; ImportDatei starts it at 1.
         /// </summary>
         private int _AktuelleZeile;
+
+        /// <summary>
+        /// Number of lines in the files already finished, header lines included.
+        /// </summary>
+        private int _ErledigteZeilen;
         private int _AnzahlZeilen;
 
         public DatanormImportfilter(IProgressIndicator progressIndicator)
@@ -82,12 +87,29 @@
 
         public IEnumerable<SatzartProzessor> GetSatzarten(string importFileName)
         {
-            if(!File.Exists(importFileName))
-            {
-                throw new InvalidUserOperationException(string.Format("Die Datei '{0}' kann nicht importiert werden, da sie nicht gefunden wurde.", importFileName), false);
-            }
-
-            var version = GetFileVersion(importFileName);
+            return GetSatzarten(new[] { importFileName });
+        }
+
+        /// <summary>
+        /// Returns the processors for a non-empty list of files, which must all exist and have the
+        /// same version.
+        /// </summary>
+        private IEnumerable<SatzartProzessor> GetSatzarten(IList<string> importFileNames)
+        {
+            foreach (var importFileName in importFileNames)
+            {
+                if(!File.Exists(importFileName))
+                {
+                    throw new InvalidUserOperationException(string.Format("Die Datei '{0}' kann nicht importiert werden, da sie nicht gefunden wurde.", importFileName), false);
+                }
+            }
+
+            var version = GetFileVersion(importFileNames[0]);
+            var abweichendeDatei = importFileNames.Skip(1).FirstOrDefault(datei => GetFileVersion(datei) != version);
+            if (abweichendeDatei != null)
+            {
+                throw new InvalidUserOperationException(string.Format("Die Datei '{0}' kann nicht importiert werden, da sie eine andere Datanorm Version hat als die Datei '{1}'.", abweichendeDatei, importFileNames[0]), false);
+            }
 
             // Creates every non-abstract SatzartProzessor subclass in this assembly through its
             // public parameterless constructor and keeps those whose Version matches the file. The
@@ -101,7 +123,22 @@
 
         public void ImportFile(string fileName, SQLiteConnection con)
         {
-            RegistriereSatzarten(GetSatzarten(fileName));
+            ImportFiles(new[] { fileName }, con);
+        }
+
+        /// <summary>
+        /// Imports the files in the given order into one set of tables. Each file begins with its
+        /// own header line. Either all files are imported or none.
+        /// </summary>
+        public void ImportFiles(IEnumerable<string> fileNames, SQLiteConnection con)
+        {
+            var dateien = fileNames.ToList();
+            if (dateien.Count == 0)
+            {
+                throw new InvalidUserOperationException("Es wurde keine Datei für den Import angegeben.", false);
+            }
+
+            RegistriereSatzarten(GetSatzarten(dateien));
 
             // If anything below throws, the transaction is disposed without Commit. The dropped
             // and recreated tables and any inserted rows are then rolled back.
@@ -109,7 +146,7 @@
             {
                 CreateTables(con);
 
-                ImportRecords(fileName);
+                ImportRecords(dateien);
                 transaction.Commit();
             }
         }
@@ -147,48 +184,76 @@
             }
         }
 
-        private void ImportRecords(string fileName)
+        private void ImportRecords(IList<string> fileNames)
+        {
+            var mehrereDateien = fileNames.Count > 1;
+
+            _ErledigteZeilen = 0;
+            _AnzahlZeilen = fileNames.Sum(fileName => ZaehleZeilen(fileName));
+
+            _ProgressIndicator.StartWork(mehrereDateien
+                ? string.Format("Importiere {0} Dateien ...", fileNames.Count)
+                : string.Format("Importiere Datei {0} ...", fileNames[0]), _AnzahlZeilen);
+
+            foreach (var fileName in fileNames)
+            {
+                ImportDatei(fileName, mehrereDateien);
+            }
+
+            BeendeSatzarten();
+        }
+
+        private static int ZaehleZeilen(string fileName)
         {
             if (!File.Exists(fileName))
             {
                 throw new Exception(string.Format("Kann Datei {0} nicht öffnen", fileName));
             }
 
+            // Streams the file, so that only the file being imported is held in memory.
+            return File.ReadLines(fileName, Encoding.GetEncoding(850)).Count();
+        }
+
+        private void ImportDatei(string fileName, bool mehrereDateien)
+        {
             var lines = File.ReadAllLines(fileName, Encoding.GetEncoding(850));
-
-            _AnzahlZeilen = lines.Length;
-
-            _ProgressIndicator.StartWork(string.Format("Importiere Datei {0} ...", fileName), _AnzahlZeilen);
 
             // Starting at index 1 skips the header line that GetFileVersion inspects.
             _AktuelleZeile = 1;
         
-            while (_AktuelleZeile < _AnzahlZeilen)
+            while (_AktuelleZeile < lines.Length)
             {
                 var rec = lines[_AktuelleZeile];
                 try
                 {
                     ImportRecord(rec);
 
-                    // Progress is reported only at indices 100, 200 and so on.
-                    if (_AktuelleZeile % 100 == 0)
+                    // Progress counts across all files, reported only at positions 100, 200 and so on.
+                    var position = _ErledigteZeilen + _AktuelleZeile;
+                    if (position % 100 == 0)
                     {
-                        _ProgressIndicator.ProgressValue = _AktuelleZeile;
-                        _ProgressIndicator.Description = string.Format("{0} von {1} Zeilen importiert.", _AktuelleZeile, _AnzahlZeilen);
+                        _ProgressIndicator.ProgressValue = position;
+                        _ProgressIndicator.Description = string.Format("{0} von {1} Zeilen importiert.", position, _AnzahlZeilen);
                     }
                 }
                 catch (Exception ex)
                 {
                     // Adds one to give a one-based line number: a failure at index 5 is reported
-                    // as "Zeile 6".
-                    throw new Exception(string.Format("Fehler beim Import der Zeile {0}: {1}", _AktuelleZeile + 1, ex.Message), ex);
+                    // as "Zeile 6". It counts within the file, so several files need the name too.
+                    var zeile = string.Format(mehrereDateien ? "{0} in Datei {1}" : "{0}", _AktuelleZeile + 1, fileName);
+                    throw new Exception(string.Format("Fehler beim Import der Zeile {0}: {1}", zeile, ex.Message), ex);
                 }
 
                 _AktuelleZeile++;
             }
 
-            // Runs after the last line, so processors that buffer across lines, such as the long
-            // text ones, write their pending row.
+            _ErledigteZeilen += lines.Length;
+        }
+
+        private void BeendeSatzarten()
+        {
+            // Runs once after the last file, so processors that buffer across lines, such as the
+            // long text ones, write their pending row.
             foreach (var sa in _Satzarten.Values)
             {
                 sa.ImportBeenden();
